Every setting in this config component is filled in only inside Awake. Until Awake runs, every getter returns zero, null or false. Other components read these values, often during their own start-up, and the engine does not promise which Awake runs first. When the order goes the wrong way, the timer can start at 0, the basic item count can be 0, the language can be null and the score formula can divide by zero. A SetAppMode call made before Awake is also overwritten with "live".

The fixed values should be correct as soon as the component exists, so that callers no longer depend on start-up order.

At present the component declares about thirty private fields with no values and assigns every one of them in the body of `Awake`. This includes the version strings, reward amounts, item limits, timer and score settings, effect durations, all link addresses, `appMode` and `defaultLanguage`. Apart from `Awake` and `SetAppMode`, every public method is a getter over those fields. The class comment states the consequence outright: Awake must have run before anyone asks. Before that point an int getter returns 0, a float getter returns 0, a string getter returns null, and `IsDebug` returns false by accident rather than by design.

That requirement is fragile because of what the callers do with the values. I know of the program that `ingameTimer` sets `timerValue = this.gameConfig.TimerMax()`. `userData` sets `itemPointCount` from `ItemPointCountBasic()` and `language` from `DefaultLanguage()`. `gameData.Score` computes `(int)Mathf.Floor(gameConfig.ScoreValue() * (leftTime / gameConfig.TimerMax()))`. If any of these runs in its own `Awake` before this component's `Awake`, it quietly gets the zero value. Unity does not order `Awake` calls across components unless someone configures the execution order, and that is exactly the kind of setting that gets lost. The same failure occurs if the shared object starts inactive, because `Awake` then never runs at all.

Here is the score formula with 45 seconds left. With the current lines, if the config has not woken yet, `TimerMax()` is 0, so `leftTime / 0` is positive infinity. `ScoreValue()` is also 0, and 0 times infinity is NaN. `Mathf.Floor` of NaN is NaN, and casting NaN to int gives no meaningful score. Once the values are set at construction, the same call gives 100 * (45 / 60) = 100 * 0.75 = 75, floored to 75. Start-up order no longer changes that. Likewise, a `userData` that initialises early currently gets 0 as its basic item count and null as its language. Afterwards it gets 5, and "korean" or "english".

The values are constants. They never depend on anything at runtime except the language, so the simplest correct fix is to give each field its value in a field initializer. C# runs field initializers when the object is constructed, and Unity constructs the component before calling any of its messages. Every getter is therefore right from the first moment any other script can reach the component. These fields are private and carry no serialization attribute, so Unity's deserialization does not write over them after construction, and the initializers are the final word.

I also considered a lazily filled approach, where `Awake`'s body moves into a private load method guarded by a flag and every getter calls it first. That works too, but it spreads one extra call across some twenty-seven methods. It keeps a mutable "loaded" state around for values that never change, and the next getter someone adds without the call reintroduces the bug. Initializers make the question disappear for everything except one field.

That one field is `defaultLanguage`. It depends on `Application.systemLanguage`, and the engine does not allow most of its API to be read from a MonoBehaviour constructor or field initializer, so it cannot simply move up. I leave it declared without a value and give it a small private resolver. If the field is still null, the resolver applies the same rule as today: `SystemLanguage.Korean` gives "korean", anything else gives "english". It then returns the field. `DefaultLanguage()` returns whatever the resolver returns, and `Awake` calls the resolver too. The language is therefore worked out on the first request or in `Awake`, whichever comes first, and kept from then on. The comment that ties the lowercase "korean" spelling to `gameData.ThemeName` moves with the logic, because that coupling is still real.

`Awake` shrinks to that single call. It stays public and keeps its name, because some other script might call it directly and I do not want to break that.

`appMode` needs the most thought. Today `Awake` unconditionally writes "live". The cheat path calls `SetAppMode("develop")`, and if that ever happened before `Awake` the mode was silently reset. With `appMode` initialised to "live" at declaration and `Awake` no longer touching it, a mode set at any time stays set. The old comment claimed that any other value comes from a caller after Awake, which stops being the rule, so I rewrite it. The setter's summary also gains a sentence saying that a value set before Awake is kept. That is a behaviour change callers could notice, so it belongs in the documentation.

The other behaviour difference is narrower. Previously, calling the public `Awake` a second time reset every field to its default, including `appMode`. Now a repeated call only re-checks the language, which is already resolved, so it does nothing. The only field a caller can change is `appMode`. Not resetting it on a stray second `Awake` is arguably more correct, but I mention it in the class comment's spirit rather than hide it.

Several comments would become false and need mending. The class header says the component fills everything in Awake and that Awake must run first; I rewrite it to describe initializers plus the lazily resolved language. The doc on the review-address getter says verType is "set to "free" in Awake"; it becomes "initialized to "free"". The explanatory comments inside the old `Awake` move next to their fields, which is where a reader will look for them now. These are the ones about verType driving the review address, the rewards being stored but not applied here, and the scoreValue and timerMax example with 45 of 60 giving 75. The "//game environment" marker moves as well.

Everything else must come out identical. Every literal value keeps its exact text: "0.972", "free", 10, 20, 10, 5, 99, 1000, 100, 30.0f, 100, 60.0f, 10000, 3, 2, 2.0f, 5.0f, 100 and every address string. `UrlGoogleReview` and `Url` keep their bodies, so the key matching and null fallbacks are untouched. No getter changes its name, signature or return type, and every existing call still compiles and, after `Awake`, returns exactly what it returns today.

Two edge cases remain. The first is an explicit `isDebug = false` initializer. It is redundant in C#, but I keep it because the old code stated the value deliberately and a reader flipping it to true should find it in one obvious place. The second is that the language resolver treats null as "not yet resolved". The field is private and only the resolver writes it, so it can never be set back to null, and there is no empty-string case to reason about.

A test should pin down the ordering guarantee directly. Create the component with `AddComponent` on an inactive GameObject so `Awake` does not fire. Then assert that `TimerMax()` is 60, `ScoreValue()` is 100, `ItemPointCountBasic()` is 5, `AppMode()` is "live", the review getter returns the free address and `Url("snowman")` is non-null. Next, call `SetAppMode("develop")`, activate the object so `Awake` runs, and assert that `AppMode()` is still "develop". Finally, assert that `DefaultLanguage()` returns "korean" or "english", never null, both before and after activation.

@@ -1,9 +1,12 @@
 /*
- * Holds fixed game settings and link addresses, fills them all in Awake, and hands them out
- * through getter methods; only the app mode also has a setter. Other components, such as gameData,
- * fetch this component from the shared "_var" object and read values like the score and timer
- * limits, so Awake must have run before they ask. Link lookups pick an address either by version
- * type or by a short key, and return null when nothing matches.
+ * Holds fixed game settings and link addresses and hands them out through getter methods; only
+ * the app mode also has a setter. Every fixed value is set by its field initializer, so it is in
+ * place as soon as the component exists. Other components, such as gameData, fetch this component
+ * from the shared "_var" object and read values like the score and timer limits, and they get the
+ * real values whether or not this component's Awake has run yet. The default language depends on
+ * the system language, which the engine does not allow to be read during construction, so it is
+ * worked out on first request or in Awake, whichever comes first. Link lookups pick an address
+ * either by version type or by a short key, and return null when nothing matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,100 +14,63 @@
 
 public class gameConfig : MonoBehaviour
 {
-    string ver;
-    string verType;
-    int itemPointCountBasic;
-    int itemPointCountMax;
-    int itemPointExpMax;
-    int itemPointExpValue;
-    int totalScoreMax;
-    float timerMax;
-    float timePenaltyValue;
-    int scoreValue;
+    // Default mode; SetAppMode is the only other writer. Awake does not touch it, so a mode set
+    // by a caller before or after Awake is kept.
+    string appMode = "live";
+
+    string ver = "0.972";
+    // verType drives UrlGoogleReview: "free" selects the free review address, "pay" the other
+    // one, and any other value yields null.
+    string verType = "free";
+    bool isDebug = false;
+
+    // The three reward amounts are only stored here and returned by their getters; this class
+    // does not apply them.
+    int adRewardValue = 10;
+    int reviewRewardValue = 20;
+    int downRewardValue = 10;
+
+    //game environment
+    int itemPointCountBasic = 5;
+    int itemPointCountMax = 99;
+    int itemPointExpMax = 1000;
+    int itemPointExpValue = 100;
+    float timePenaltyValue = 30.0f;
+    // scoreValue and timerMax together set the stage score in gameData.Score: scoreValue times
+    // the share of timerMax left, so 45 of 60 left gives floor(100 * 0.75) = 75.
+    int scoreValue = 100;
+    float timerMax = 60.0f;
+    int totalScoreMax = 10000;
+    int hintItemValue = 3;
+    int clockItemValue = 2;
+
+    float fxHintDuration = 2.0f;
+    float fxClockDuration = 5.0f;
+
+    int bugValue = 100;
+
+    string urlFacebook = "https://www.facebook.com/example.studio";
+    string urlPay = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceFree";
+    string urlGoogleReview = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceFree";
+    string urlGoogleReviewFree = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceFree";
+    string url47FindDifference = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceSnowMan";
+    string url47 = "https://play.google.com/store/apps/details?id=com.examplestudioworks.findWrongPicture";
+    string urlSnowman = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceSnowMan";
+    string urlFood = "https://play.google.com/store/apps/details?id=com.exampleapps.differentPic";
+    string urlApp3 = "https://play.google.com/store/apps/details?id=com.exampleapps.differentPicAnimal";
+    string urlGoogleStore = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceFree";
+    string urlBlog = "http://blog.naver.com/examplestudio";
+
+    // Left null until ResolveDefaultLanguage first runs; the system language cannot be read in a
+    // field initializer.
     string defaultLanguage;
-    int hintItemValue;
-    int clockItemValue;
-    float fxHintDuration;
-    float fxClockDuration;
-    int bugValue;
-    string urlFacebook;
-    string urlPay;
-    string urlGoogleReview;
-    string urlGoogleReviewFree;
-    string url47FindDifference;
-    string url47;
-    string urlSnowman;
-    string urlFood;
-    string urlApp3;
-    string urlBlog;
-    string urlGoogleStore;
-    int adRewardValue;
-    int reviewRewardValue;
-    int downRewardValue;
-    bool isDebug;
-    string appMode;
 
     public void Awake()
     {
-        // Default mode; SetAppMode is the only other writer, so any other value comes from a
-        // caller after Awake.
-        appMode = "live";
-
-        ver = "0.972";
-        // verType drives UrlGoogleReview: "free" selects the free review address, "pay" the other
-        // one, and any other value yields null.
-        verType = "free";
-        isDebug = false;
-
-        // The three reward amounts are only stored here and returned by their getters; this class
-        // does not apply them.
-        adRewardValue = 10;
-        reviewRewardValue = 20;
-        downRewardValue = 10;
-
-        //game environment
-        itemPointCountBasic = 5;
-        itemPointCountMax = 99;
-        itemPointExpMax = 1000;
-        itemPointExpValue = 100;
-        timePenaltyValue = 30.0f;
-        // scoreValue and timerMax together set the stage score in gameData.Score: scoreValue times
-        // the share of timerMax left, so 45 of 60 left gives floor(100 * 0.75) = 75.
-        scoreValue = 100;
-        timerMax = 60.0f;
-        totalScoreMax = 10000;
-        hintItemValue = 3;
-        clockItemValue = 2;
-
-        fxHintDuration = 2.0f;
-        fxClockDuration = 5.0f;
-
-        bugValue = 100;
-
-        urlFacebook = "https://www.facebook.com/example.studio";
-        urlPay = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceFree";
-        urlGoogleReview = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceFree";
-        urlGoogleReviewFree = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceFree";
-        url47FindDifference = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceSnowMan";
-        url47 = "https://play.google.com/store/apps/details?id=com.examplestudioworks.findWrongPicture";
-        urlSnowman = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceSnowMan";
-        urlFood = "https://play.google.com/store/apps/details?id=com.exampleapps.differentPic";
-        urlApp3 = "https://play.google.com/store/apps/details?id=com.exampleapps.differentPicAnimal";
-        urlGoogleStore = "https://play.google.com/store/apps/details?id=com.examplestudio.findTheDifferenceFree";
-        urlBlog = "http://blog.naver.com/examplestudio";
-
-
-        // A Korean system language maps to "korean" and every other system language to "english";
-        // gameData.ThemeName compares userData's language against the same lowercase "korean", so
-        // these spellings must stay in step.
-        if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            defaultLanguage = "korean";
-        }
-        else
-        {
-            defaultLanguage = "english";
-        }
+        // The fixed values already hold from their field initializers; only the language needs
+        // the engine, so it is settled here at the latest. appMode is not touched, so a mode set
+        // before Awake survives, and calling Awake again resets nothing.
+        ResolveDefaultLanguage();
     }
 
     public string AppMode()
@@ -113,7 +79,8 @@
     }
 
     /// <summary>
-    /// Any string is stored as given and returned unchanged by AppMode.
+    /// Any string is stored as given and returned unchanged by AppMode. A value set before Awake
+    /// runs is kept; Awake does not reset the mode.
     /// </summary>
     public void SetAppMode(string stringValue)
     {
@@ -161,7 +128,7 @@
     }
 
     /// <summary>
-    /// Chooses by exact match on verType using string.Compare; with verType set to "free" in Awake
+    /// Chooses by exact match on verType using string.Compare; with verType initialized to "free"
     /// this returns the free review address, and a verType other than "free" or "pay" gives null.
     /// </summary>
     public string UrlGoogleReview()
@@ -230,6 +197,27 @@
 
     public string DefaultLanguage()
     {
+        return ResolveDefaultLanguage();
+    }
+
+    // Works out the default language once and keeps it. Application.systemLanguage is read here
+    // rather than in a field initializer because the engine does not allow it during construction.
+    // A Korean system language maps to "korean" and every other system language to "english";
+    // gameData.ThemeName compares userData's language against the same lowercase "korean", so
+    // these spellings must stay in step.
+    string ResolveDefaultLanguage()
+    {
+        if (defaultLanguage == null)
+        {
+            if (Application.systemLanguage == SystemLanguage.Korean)
+            {
+                defaultLanguage = "korean";
+            }
+            else
+            {
+                defaultLanguage = "english";
+            }
+        }
         return defaultLanguage;
     }
 
